A unit's status can be snapshotted with BackupStatus or BackupStatusWithoutPos, but there is no way to put that snapshot back. If an action is cancelled after mana is spent, or effect turns are consumed, the only recourse is to undo each change by hand. Effects that expired in the meantime cannot be brought back that way at all.

Units should be able to return to their last snapshot: values, timed effects and, when recorded, position and direction. Gauges and state icons must match afterwards. Asking for a restore before any snapshot exists must fail harmlessly.

Today the unit keeps two UnitStatus values. _currentStatus changes during play. _statusBackup is filled by BackupStatus, which copies the values and then records PosX, PosY and the controller's CurrentDir, or by BackupStatusWithoutPos, which copies the values only. Nothing ever reads the snapshot back into _currentStatus. SaveDetail writes it to disk, so the snapshot is effectively save-only, even though it holds everything needed to return the unit to an earlier moment.

That is a real gap for a turn-based unit. The turn code calls BackupStatus on the acting unit and then immediately calls ChangeMana with the skill's negative cost. If the action is abandoned at that point, the only way back is to apply the opposite changes by hand.

For mana that is awkward but possible. For timed effects it is not. Once UpdateMagicalEffects counts a blessing down to zero, it calls blessing.Clear() and switches the icon off, and no public member can restore both the table and the turn count together. SetBlessing needs the original ability index, effect and duration, and the caller no longer has them.

The feature I want is a restore path with two flavours that mirror the two backup methods. The first puts back only the values, leaving the unit where it stands. The second also moves and turns the unit to the position and direction stored by the last BackupStatus.

Both copy with the existing UnitStatus.Copy, now run in the other direction. That copy already handles level, exp, hp, mana, poisonPower, the three turnLefts entries, both Ability tables with their indices, and sequenceValue, element by element, so the two structs keep their own arrays and Ability objects. Copy skips pos and dir. That suits this use: the current position is read from the controller through PosX and PosY, not from _currentStatus.pos. So the full restore calls Move and ChangeDirImmediately with the stored pos and dir instead of writing those fields, the same pair of calls that LoadDetail uses.

I considered widening Copy to include position and direction. That would break the documented behaviour of BackupStatusWithoutPos, which deliberately keeps the previous snapshot's position, so Copy stays as it is.

Copying the fields alone would leave the gauges and state icons showing the pre-restore numbers. ReadyForBattleOnIntroduce already solves that problem after LoadDetail: it re-applies hp, mana and sequenceValue through SetHP, SetMana and SetTP, then calls SetBuffState. I'm pulling those four calls into one private helper and calling it from ReadyForBattleOnIntroduce and from both restores, so the two paths cannot drift apart. Its comment moves with the calls, and ReadyForBattleOnIntroduce keeps a short note about why it redraws. Going through SetHP and SetMana also clamps to the current maximum. Because the blessing and curse tables are copied before the redraw, that maximum is computed with the restored effects, which is the maximum that was in force when the snapshot was taken.

A restore must not run against a snapshot that was never filled. Initialize allocates _statusBackup through Alloc with zeroed arrays and zero hp. Restoring that would set HP to 0 through SetHP and wipe every effect. I'm therefore adding two private flags. The first is set by either backup method. The second is set only by BackupStatus, because only that method stores a position. Initialize clears both after the allocations, since it hands the unit fresh, empty structs.

The value-only restore needs the first flag. The full restore needs the second, so a snapshot made only by BackupStatusWithoutPos cannot send the unit to whatever pos happens to hold. When the needed flag is missing, the method logs a "Failed: ..." line in the file's usual style, returns false, and touches nothing. Otherwise it returns true. A bool result matches how Initialize reports failure.

If BackupStatus ran and BackupStatusWithoutPos ran later, the full restore uses the newer values with the older position. That is exactly what the snapshot holds by design, and the comments say so.

Neither restore touches the per-action combat flags (stimulation, critical, evasion and the played markers). Those belong to a single exchange, and ClearBattleInfo already exists to reset them, so the full restore's comment points there rather than quietly changing them. Level and exp do come back, because Copy includes them. Within a battle that should be harmless, and it keeps the restore an exact inverse of the backup.

Nothing stored changes. SaveDetail still writes the same fifteen lines from the snapshot, and CheckDetail and LoadDetail are untouched, so existing saves load as before. The header comment and the comment inside Copy get a sentence each about the new direction of use, so they no longer describe the snapshot as write-only.

A concrete case: a unit whose current maximum mana is 60 has 50 mana when BackupStatus runs, so the gauge reads 50/60, about 0.833. It then spends 20, leaving 30 with the gauge at 0.5. With the present code, the caller has to know the cost and call ChangeMana(20). After the change, a restore sets mana back to 50 and redraws the gauge at about 0.833.

Second case: a blessing on kHitPoint worth 20 with one turn left at backup time, for a unit with 100 pure HP and 110 current HP. One UpdateMagicalEffects call drops turnLefts[0] to 0, clears the blessing table and turns icon 0 off. The maximum falls to 100, but the stored 110 is not re-clamped until a setter runs. Today nothing brings the blessing back. After a restore, turnLefts[0] is 1 again, the table holds 20 at kHitPoint, SetHP(110) clamps against a maximum of 120 and keeps 110, and SetBuffState turns icon 0 back on.

Pos.x and pos.y are probably plain ints, since they are assigned from PosX and PosY and written with WriteLine like the other integers. Move is already called with int coordinates in LoadDetail, so passing them straight to Move should be fine; that is still worth checking against Position.

A test should take a backup, change HP, mana, TP and each effect, restore, and compare every field and every gauge fraction with the pre-change values. It should check that both restores return false and leave status unchanged right after Initialize. It should check that the full restore returns false when only BackupStatusWithoutPos has run, while the value-only restore succeeds. Finally, it should check that a second Initialize makes restore fail again until a new backup is taken.

@@ -3,7 +3,9 @@
  * on the TP gauge, and three timed effects for blessing, curse and infection. The state lives in
  * two UnitStatus structs. _currentStatus changes during play, while _statusBackup is a snapshot
  * taken by BackupStatus. SaveDetail writes that snapshot, and LoadDetail reads values back into
- * the current status. The HP, mana and TP setters also redraw the matching gauge on
+ * the current status. RestoreStatus and RestoreStatusWithoutPos put the snapshot back into the
+ * current status, for example to undo an action cancelled after BackupStatus, and redraw the
+ * gauges and state icons to match. The HP, mana and TP setters also redraw the matching gauge on
  * _armedVehicleController, so Initialize must run and that controller must be set before status is
  * changed.
  */
@@ -46,7 +48,8 @@
         public void Copy(UnitStatus status)
         {
             // Alloc must have run on both structs first. Position and direction are not copied, so
-            // BackupStatusWithoutPos keeps the previous snapshot's position.
+            // BackupStatusWithoutPos keeps the previous snapshot's position. The same copy runs in
+            // the other direction on restore, where RestoreStatus moves and turns the unit itself.
             level = status.level;
             exp = status.exp;
 
@@ -123,6 +126,11 @@
     protected UnitStatus _currentStatus;
     protected UnitStatus _statusBackup;
 
+    // Set by BackupStatus and BackupStatusWithoutPos; the second flag only by BackupStatus, since
+    // only it stores position and direction in the snapshot. Initialize clears both.
+    private bool _bBackupTaken = false;
+    private bool _bBackupPosTaken = false;
+
     //##########################################################################
     protected UnitInfo()
     {
@@ -281,13 +289,16 @@
     public bool Initialize()
     {
         // Must run before any other member touches status; it allocates both status structs and
-        // the AI selector and returns false at the first failure.
+        // the AI selector and returns false at the first failure. Any earlier snapshot is
+        // forgotten, so a restore fails until the next backup.
         if (!_currentStatus.Alloc()) {
             return false;
         }
         if (!_statusBackup.Alloc()) {
             return false;
         }
+        _bBackupTaken = false;
+        _bBackupPosTaken = false;
 
         _aiSelector = new AISelector();
         if (_aiSelector == null) {
@@ -304,6 +315,7 @@
         // Updates the snapshot's values but keeps the position and direction stored by the last
         // BackupStatus.
         _statusBackup.Copy(_currentStatus);
+        _bBackupTaken = true;
     }
 
     //##########################################################################
@@ -314,6 +326,47 @@
         _statusBackup.pos.x = PosX;
         _statusBackup.pos.y = PosY;
         _statusBackup.dir = _armedVehicleController.CurrentDir;
+
+        _bBackupTaken = true;
+        _bBackupPosTaken = true;
+    }
+
+    //##########################################################################
+    public bool RestoreStatusWithoutPos()
+    {
+        // Puts the snapshot's values back into the current status, including level, exp and all
+        // three timed effects, and leaves the unit where it stands. Returns false and changes
+        // nothing if no snapshot has been taken since Initialize.
+        if (!_bBackupTaken) {
+            Debug.Log("Failed: RestoreStatusWithoutPos() before any backup");
+            return false;
+        }
+
+        _currentStatus.Copy(_statusBackup);
+        this.RefreshStatusDisplay();
+        return true;
+    }
+
+    //##########################################################################
+    public bool RestoreStatus()
+    {
+        // Puts the snapshot's values back and also moves and turns the unit to the position and
+        // direction stored by the last BackupStatus. Returns false and changes nothing if
+        // BackupStatus has not run since Initialize; a snapshot from BackupStatusWithoutPos alone
+        // holds no position and is not enough.
+        if (!_bBackupPosTaken) {
+            Debug.Log("Failed: RestoreStatus() before BackupStatus()");
+            return false;
+        }
+
+        _currentStatus.Copy(_statusBackup);
+        _armedVehicleController.Move(_statusBackup.pos.x, _statusBackup.pos.y);
+        _armedVehicleController.ChangeDirImmediately(_statusBackup.dir);
+
+        // Per-action combat flags such as stimulation and evasion are left alone; ClearBattleInfo
+        // resets them.
+        this.RefreshStatusDisplay();
+        return true;
     }
 
     //##########################################################################
@@ -549,9 +602,17 @@
 
         _armedVehicleController.UnitInfoController.EnableGauge(true);
 
+        // LoadDetail writes the fields without touching any gauge, so the display is redrawn from
+        // them here.
+        this.RefreshStatusDisplay();
+    }
+
+    //##########################################################################
+    private void RefreshStatusDisplay()
+    {
         // Re-applies the stored values through the setters so every gauge and state icon matches
-        // them, since LoadDetail writes the fields without touching any gauge; HP and mana are
-        // clamped to the current maximum on the way.
+        // them; HP and mana are clamped to the current maximum on the way, which already includes
+        // any blessing or curse in the current status.
         this.SetHP(_currentStatus.hp);
         this.SetMana(_currentStatus.mana);
         this.SetTP(_currentStatus.sequenceValue);
